Re-enabling issue reporting today always goes through the holder that was used to disable it. If that holder is gone, or its lookup yields null by then, nothing is re-enabled and the managers stay silenced, although the caller still has every manager and token. Callers who have only the list returned by DisableIssueReporting should be able to restore reporting from it. Existing calls must behave as they do now.

DisableIssueReporting gives the caller a list of manager/token pairs, and each pair already holds everything needed to undo one disable. Even so, the way back goes through a holder. The summary on the first EnableIssueReporting says that the managers fetched there only gate the call: when the holder, delegate or collection is null, nothing is re-enabled, and otherwise each token goes to the manager in its own pair. The lookup therefore contributes nothing except the chance to stop the work.

That matters when the lookup chain changes between the two calls. Suppose the list holds (A, t1) and (B, t2), and by the time of the enable call the holder's delegate returns null. At present the call returns quietly, and neither A nor B gets its token back. With an overload on the list itself, the same two pairs lead to A.Enable(t1) and B.Enable(t2), because no holder is consulted. An empty list, which is what disabling returns for a null lookup, still leads to no calls at all.

I could instead drop the gate from the holder-based methods, but their documentation promises that a null lookup does nothing, and a caller may depend on that. An additional overload leaves that promise intact and lets the caller choose. It can share the name EnableIssueReporting because it takes only the pairs, whereas the existing form takes a holder and the pairs, so the argument count keeps the two apart. The tuple element names on the returned list are no obstacle either, since C# treats tuples that differ only in element names as convertible to each other.

The overload accepts null and returns at once, in line with the tolerant null handling described in the header. It also skips a pair whose manager is null. I copy the pairs before the loop, because enabling a manager could run code that changes the caller's own collection, and that would otherwise break the enumeration. Taking IEnumerable rather than the concrete list also means that a caller can filter the pairs first and hand back only some of the tokens. If one Enable call throws, the exception propagates and the later pairs are not processed; I leave that as it is, since swallowing the failure would hide it. The header comment has to change too, because its statement that a null lookup does nothing on enable will hold only for calls made through a holder.

A test should disable two managers through a holder, make the holder's delegate return null, and check that enabling from the list gives each manager exactly its own token. It should also check that enabling through the holder in that same state still does nothing. Smaller cases are a null list, an empty list, a pair with a null manager next to a valid one, and a filtered list that leaves the other manager's token outstanding.

@@ -4,7 +4,10 @@
  * DisableToken per manager from the caller's file path, member name and line number, passes it to
  * Disable, and returns the manager/token pairs. A caller must keep that list and later pass it to
  * the matching EnableIssueReporting, which hands each token back to its own manager. A null
- * anywhere along the lookup chain gives an empty list on disable and does nothing on enable.
+ * anywhere along the lookup chain gives an empty list on disable and does nothing on an enable
+ * that goes through a holder. EnableIssueReporting can also be called on the list itself. No
+ * holder is looked up then, so the tokens are handed back even if the lookup chain has become
+ * null in the meantime.
  */
 using Zallevia.Commissioning.Common.Interfaces;
 // ReSharper disable ExplicitCallerInfoArgument
@@ -98,6 +101,29 @@
         }
 
         /// <summary>
+        /// Enable counterpart for callers that have only the pairs returned by DisableIssueReporting.
+        /// There is no holder to gate the call, so each token goes back to the manager stored in its
+        /// own pair even if the original holder is gone or its lookup now gives null. A null or
+        /// empty sequence does nothing.
+        /// </summary>
+        /// <param name="disableTokens">
+        /// The pairs to hand back. Passing a filtered part of the list hands back only those tokens.
+        /// </param>
+        public static void EnableIssueReporting(this IEnumerable<(IDataIssueManager, DisableToken)>? disableTokens)
+        {
+            if (disableTokens is null)
+                return;
+
+            // The loop runs over a copy, so the caller's collection may change while a manager is
+            // being re-enabled.
+            var tokens = disableTokens.ToList();
+
+            // Pairs whose manager is null are skipped.
+            foreach (var (dataIssueManager, disableToken) in tokens)
+                dataIssueManager?.Enable(disableToken);
+        }
+
+        /// <summary>
         /// The managers fetched here only gate the call: if the holder, delegate or collection is
         /// null, nothing is re-enabled. Otherwise each token goes to the manager stored in its own
         /// pair, not to the freshly fetched collection.
